The quote alert window can only be emptied as a whole. Someone who has dealt with one alert must either leave it in the list or wipe all the others with it. Let the user select one or more alerts and dismiss just those, from the keyboard with Delete or from a right-click menu, leaving the rest listed. A dismissed alert must stay away for every trigger its row has already shown, including when it fired again while listed; clearing everything misses those later triggers today and should follow the same rule. A genuinely new trigger must still appear.

The only way to get rid of an alert here is the clear handler. It locks quoteAlertDatas, walks every row, puts each row's AlertID plus TouchTime into list_delete_id_time if it is not there yet, and then calls Clear. There is no path that takes away one row. A user with several alerts who has acted on one has to choose between a cluttered list and losing all of it.

The removal itself is easy; the memory of it is what matters. SetData returns early when list_delete_id_time contains AlertID + t1, where t1 is the raw touch time of the message. The code in the program that feeds this window also tests that list with an alert id and a touch time. So a row that is merely taken out of the collection would come back as soon as the same trigger is delivered again. A single dismissal has to write the same kind of key as clearing does.

This also rules out leaning on the grid's own row deletion. A WPF DataGrid can delete rows on the Delete key if its settings and the collection allow it, but that would bypass list_delete_id_time entirely. I want to take the key in PreviewKeyDown, do the dismissal myself, and mark the event handled so that no built-in deletion runs afterwards. If the key comes from a TextBox, I leave it alone, because there it means deleting a character.

While looking at the key, I find a gap that a per-row dismissal would expose straight away. When a message arrives for an AlertID already in the list, the matched row gets a new Time, Condition and Quote but keeps its first TouchTime. The clear handler builds its key from that first TouchTime. An alert that fires twice while listed is therefore remembered only for its first trigger, although the row displays the second.

Take alert "7" arriving with touch time "93005" and then with "101500". At present there is one row, its TouchTime is still "93005", and clearing records "793005" only. If the "101500" message is delivered once more, SetData looks for "7101500", does not find it, and adds the row again. With the new code both times are kept for the alert, clearing or dismissing records "793005" and "7101500", and the repeat is dropped.

A third trigger at "113000" forms "7113000", which is in neither case recorded, so it appears as a new row both today and afterwards. That is the behaviour I want to preserve: dismissal is about triggers already seen and never mutes the alert itself. Storing the bare AlertID would have been simpler, but it would silence every later trigger.

I considered writing the new raw time into the matched row's TouchTime. That changes what a row carries for anyone else who reads quoteAlertDatas, and the feeding code does iterate over that collection. It would also forget the first trigger and any in between. A private dictionary from AlertID to the list of raw times leaves the rows exactly as they are and covers all the triggers, so I prefer it.

The times have to be noted for updates and for new rows alike. I do this once, at the start of the locked section in SetData, before the search for a matching row. At that point the dismissed check has already passed, so only triggers that are really going to be displayed are noted. Repeated delivery of the same trigger adds nothing, since the list is checked for the value first.

Both ways of dismissing then share one helper, RecordDismissed. It adds the key for the row's own TouchTime, then a key for each noted time, and drops the dictionary entry because the row is about to go. The duplicate check that the clear handler does inline moves into a small AddDeleteKey method. The key format stays id followed directly by raw time, which matters because code elsewhere builds the same string to look it up.

For the selected rows I copy the selection into a list before touching the collection, since removing an item also changes SelectedItems and would disturb the loop. The work runs under the same lock as SetData and clearing. Filtering by QuoteAlertData means that a blank placeholder row, if the grid ever has one, is ignored. With nothing selected the method returns without doing anything.

After the removal I select the row that moves up into the place of the topmost dismissed one, or the last row if there is none below, and give the grid the focus. Otherwise the focused cell disappears with its row, and a second press of Delete might go nowhere. With rows A, B, C in display order and B selected, Delete leaves A and C with C selected; pressing it again leaves A. When the last row goes, nothing is selected and the window stays open, just as it does after clearing.

The menu item is built in code next to the other grid setup, so the feature stays in one place. If the grid already has a context menu, I append to it instead of replacing it. The item is enabled only while something is selected, judged each time the menu opens. It works on the selection, so whether a right-click also selects the row under the pointer is left to the grid; that is worth trying by hand. The grid's selection mode also has to be checked, because it decides whether several rows can be picked at once.

The caption goes through Func.GetResource, like the other displayed texts, under the key QuoteAlert.DismissSelected. That key probably has no entry in the language resources yet, so I pass a Chinese caption as the second argument and use the same text if the result is not a string. The feature is usable without translations, and they can follow separately. Errors during dismissal are caught and logged with SystemLogger, in the same way as in the clear handler.

Tests should pin down the keys more than the look. After "7" at "93005" and "101500", dismissing the row must leave both keys in list_delete_id_time, a repeat of either message must add nothing, and "113000" must add a row. The same sequence should be run through the clear button. With two alerts listed, dismissing one must leave the other in quoteAlertDatas and without a key. Finally, Delete with an empty selection must change neither the collection nor the list of keys.

@@ -2,8 +2,9 @@
  * Lists triggered quote alerts in a WPF window backed by a static ObservableCollection and a
  * sorted ListCollectionView over it. SetData parses one JSON alert message and converts its touch
  * date and time from UTC to local. It then builds readable condition and quote texts, and either
- * updates the row with the same AlertID or adds a new one. The clear button empties the list and
- * records each cleared alert's id and raw touch time in list_delete_id_time. SetData checks that
+ * updates the row with the same AlertID or adds a new one. The clear button empties the list, while
+ * the Delete key or the grid's context menu dismisses only the selected rows. Both record the id
+ * and every raw touch time shown for a dismissed alert in list_delete_id_time. SetData checks that
  * list, so the same trigger is not shown again. Closing only hides the window, so the data
  * survives.
  */
@@ -43,6 +44,12 @@
         /// gives "793005".
         /// </summary>
         static public List<string> list_delete_id_time = new List<string>();
+        /// <summary>
+        /// For each listed AlertID, every raw TouchTime shown so far. A row keeps only its first
+        /// TouchTime, so later triggers of the same alert are remembered here until it is
+        /// dismissed. Guarded by the lock on quoteAlertDatas.
+        /// </summary>
+        static private Dictionary<string, List<string>> dic_touch_time = new Dictionary<string, List<string>>();
 
 
         public QuoteAlertWindow()
@@ -66,6 +73,7 @@
             view = new ListCollectionView(quoteAlertDatas);
             view.SortDescriptions.Add(new System.ComponentModel.SortDescription("Time", System.ComponentModel.ListSortDirection.Descending));
             dataGrid.ItemsSource = view;
+            InitDismissSelected();
 
 
             this.Loaded += QuoteAlertWindow_Loaded;
@@ -229,9 +237,9 @@
                                                    
                         }
                            
-                        // Alerts dismissed by the clear button are ignored when the same AlertID
-                        // and raw touch time arrive again; a later trigger with a new touch time
-                        // appears again.
+                        // Alerts dismissed by the clear button or as selected rows are ignored
+                        // when the same AlertID and raw touch time arrive again; a later trigger
+                        // with a new touch time appears again.
                         if (list_delete_id_time.Contains(AlertID + t1))
                         {
                             return;
@@ -268,6 +276,10 @@
                         string quote = fieldstring + " " + Quote;
                         lock (quoteAlertDatas)
                         {
+                            // Noted for new and matched rows alike, so that a dismissal covers
+                            // every trigger the row has shown.
+                            RememberTouchTime(AlertID, t1);
+
                             bool find = false;
                             foreach (QuoteAlertData oo in quoteAlertDatas)
                             {
@@ -348,8 +360,125 @@
         }
 
         /// <summary>
-        /// Records every listed alert's id plus touch time before clearing, skipping keys already
-        /// recorded, so SetData drops repeats of those triggers.
+        /// Lets the user dismiss the selected rows with the Delete key or from the context menu. A
+        /// menu the grid already has is extended, not replaced.
+        /// </summary>
+        private void InitDismissSelected()
+        {
+            dataGrid.PreviewKeyDown += DataGrid_PreviewKeyDown;
+
+            string caption = "刪除選取的警示";
+            MenuItem item = new MenuItem();
+            item.Header = Func.GetResource("QuoteAlert.DismissSelected", caption) as string ?? caption;
+            item.InputGestureText = "Del";
+            item.Click += DismissSelected_Click;
+
+            ContextMenu menu = dataGrid.ContextMenu ?? new ContextMenu();
+            menu.Items.Add(item);
+            menu.Opened += (s, e) => { item.IsEnabled = dataGrid.SelectedItems.Count > 0; };
+            dataGrid.ContextMenu = menu;
+        }
+
+        private void DataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Inside a text box, Delete removes a character and not the row.
+            if (e.Key != Key.Delete || e.OriginalSource is TextBox)
+            {
+                return;
+            }
+
+            DismissSelected();
+
+            // The grid's own row deletion would not record the dismissed triggers.
+            e.Handled = true;
+        }
+
+        private void DismissSelected_Click(object sender, RoutedEventArgs e)
+        {
+            DismissSelected();
+        }
+
+        /// <summary>
+        /// Removes only the selected alerts and records their triggers, then selects the row that
+        /// takes the place of the topmost removed one.
+        /// </summary>
+        private void DismissSelected()
+        {
+            try
+            {
+                // Copied first, because removing a row also changes SelectedItems.
+                List<QuoteAlertData> selected = dataGrid.SelectedItems.OfType<QuoteAlertData>().ToList();
+                if (selected.Count == 0)
+                {
+                    return;
+                }
+
+                int index = selected.Min(o => dataGrid.Items.IndexOf(o));
+                lock (quoteAlertDatas)
+                {
+                    foreach (QuoteAlertData o in selected)
+                    {
+                        RecordDismissed(o);
+                        quoteAlertDatas.Remove(o);
+                    }
+                }
+
+                if (dataGrid.Items.Count > 0)
+                {
+                    dataGrid.SelectedIndex = Math.Min(index, dataGrid.Items.Count - 1);
+                }
+                // The focused cell may be gone; keep the focus here so Delete can be pressed again.
+                dataGrid.Focus();
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(Define.LogStatus.error, this, ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+        }
+
+        static private void RememberTouchTime(string alertID, string touchTime)
+        {
+            List<string> times = null;
+            if (!dic_touch_time.TryGetValue(alertID, out times))
+            {
+                times = new List<string>();
+                dic_touch_time.Add(alertID, times);
+            }
+            if (!times.Contains(touchTime))
+            {
+                times.Add(touchTime);
+            }
+        }
+
+        /// <summary>
+        /// Records the row's first touch time and every later one shown for the same AlertID.
+        /// </summary>
+        static private void RecordDismissed(QuoteAlertData o)
+        {
+            AddDeleteKey(o.AlertID + o.TouchTime);
+
+            List<string> times = null;
+            if (dic_touch_time.TryGetValue(o.AlertID, out times))
+            {
+                foreach (string time in times)
+                {
+                    AddDeleteKey(o.AlertID + time);
+                }
+                dic_touch_time.Remove(o.AlertID);
+            }
+        }
+
+        static private void AddDeleteKey(string key)
+        {
+            if (!list_delete_id_time.Contains(key))
+            {
+                list_delete_id_time.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Records every listed alert's id plus each touch time it was shown with before clearing,
+        /// skipping keys already recorded, so SetData drops repeats of those triggers.
         /// </summary>
         private void Btn_clear_Click(object sender, RoutedEventArgs e)
         {
@@ -359,10 +488,7 @@
                 {
                     foreach (QuoteAlertData o in quoteAlertDatas)
                     {
-                        if (!list_delete_id_time.Contains(o.AlertID + o.TouchTime))
-                        {
-                            list_delete_id_time.Add(o.AlertID + o.TouchTime);
-                        }
+                        RecordDismissed(o);
                     }
                     quoteAlertDatas.Clear();
                 }
